Syncing a driver's parental locations is not all-or-nothing. The sync saves after every single delete and every single insert, so a failure partway through leaves the driver with a half-updated set of locations. Removing all of a user's mappings has the same problem. The sync also fails to make the stored set really match the requested list. A location listed twice is stored twice, and duplicate rows that already exist for a kept location survive. After a sync, each requested location should appear exactly once. The whole change should be saved together or not at all.

AddUpdateDriverParentalLocationMapping loads the driver's stored rows once through GetMappingByDriverId. It then builds two deferred queries over that list and the requested `lstParentalLocationId`. One finds requested ids that have no stored row. The other finds stored rows whose location is not requested. It walks the deletions first and sends each one to DeleteDriverParentalLocationMapping. That method looks the row up again, deletes it and calls `db.SaveChanges()`. It then walks the additions, adding each row with `AddObject` and calling `db.SaveChanges()` straight after. So one sync issues one save per changed row, and the code's own comment admits that an error partway leaves earlier work committed.

That is the main weakness. Suppose the stored set is {1, 2} and the request is {2, 3}. Today this is two round trips: delete 1 and save, then add 3 and save. If the insert of 3 fails, the driver is left with only {2}. That matches neither the old state nor the new one. A driver's location set should change as a unit. Entity Framework already gives that for free, because one `SaveChanges` on the context runs every pending delete and insert in a single transaction.

The second weakness is that the sync does not really "make the stored set match the list". The comment admits that a location listed twice but not stored is added twice, because the addition query is filtered only against stored rows, never against itself. A request of {3, 3} against an empty store therefore inserts two rows for 3. Duplicates already in storage are also left alone when their location is kept. With stored {2, 2} and requested {2}, neither query matches anything, so both rows stay. GetLocationMappingByLocationId and DeleteDriverParentalLocationMapping both take only the first matching row, so duplicates quietly skew what they see.

My approach is to rewrite the body of the sync as one pass that only stages changes, followed by one save. I first reduce the request to distinct ids with `Distinct().ToList()`. If the argument is null, that throws the same ArgumentNullException the `Where` call throws today, just earlier, and nothing has been staged or saved at that point. I then walk the loaded rows once. A row is kept if its location is requested and no row for that location has been kept yet. Every other row goes to `DeleteObject`. The rows come from the same `db` context through GetMappingByDriverId, so they are tracked and can be deleted directly, as RemoveUserAccessRefrence already does. Next I walk the distinct requested ids and stage an `AddObject` for each one with no kept row. Finally I call `db.SaveChanges()` once, and only if something was staged.

I considered keeping the call to DeleteDriverParentalLocationMapping for the deletions. That method saves on its own and re-queries by driver and location, so it cannot be part of a single save. It would also remove whichever matching row comes first rather than the exact row I chose to drop. Deleting the loaded entity directly is both simpler and precise. I leave DeleteDriverParentalLocationMapping itself untouched, because it is a public single-pair operation and its behaviour and comment stay true.

The redundant `DriverId == driverId` checks in the old queries disappear. GetMappingByDriverId already filters on the driver, so every loaded row belongs to it. The `!= null` checks on the LINQ queries were always true and go too. Tracking kept rows as a list of entities, compared on `ParentalLocationId`, avoids any cast between the requested `int` ids and whatever numeric type the column has. The comparisons stay the same as today's `y.ParentalLocationId == x`.

Here is how the examples play out under the new lines. Stored {1, 2} with requested {2, 3}: 1 is marked deleted, 2 is kept, 3 is marked added, and one save commits both or neither. The final set is the same as today's, but without the intermediate state. Stored {1, 2, 2} with requested {2, 3, 3}: 1 and the second 2 are marked deleted, one 2 is kept, and 3 is added once, leaving {2, 3}. Today the same input leaves {2, 2, 3, 3}. Stored {} with requested {}: nothing is staged and no save is issued, where today there are also no saves.

RemoveUserAccessRefrence has the same per-row saving, with `SaveChanges` inside the loop. I move the save below the loop so the removals commit together. Its guard already skips the loop for an empty list, so an empty list still changes nothing and issues no save. Its comment says it saves after each one, so that comment has to change. The file's header comment also describes row-by-row saving and has to be rewritten to describe the staged sync, the one-row-per-location rule and the single save.

Callers keep compiling with the same arguments. One caller passes the current user's id and the selected office ids to the sync, and the same entity class is used to clear a user's references. The observable differences are the ones the task asks for: fewer duplicate rows, and no partial commits. Ordering of deletes and inserts within the transaction is left to the framework. That is safe, because the new logic never deletes and re-inserts the same driver and location pair in one sync.

One edge worth noting is that if the single save throws, the staged changes remain pending in the entity's context. A later save on the same instance would try them again. Callers probably create a fresh entity per request, as these pages appear to do, so the exception simply propagates and nothing is committed. I do not add any catch or retry. The file has no error handling of its own, and callers already see exceptions from `SaveChanges` directly.

A test should pin down several outcomes. Stored {1, 2} with requested {2, 3} should end as {2, 3}. Duplicates in the request should produce one row. Existing duplicates of a kept location should collapse to one row. An empty request should delete every row. A forced failure on the insert should leave the original rows untouched, which checks that deletions are no longer committed on their own. For RemoveUserAccessRefrence, a failed save should leave every mapping in place.

@@ -1,8 +1,10 @@
 /*
  * Maintains which parental locations a driver is linked to. AddUpdateDriverParentalLocationMapping
- * makes the stored set match a given list. It loads the driver's rows once, deletes those whose
- * location is absent from the list, then adds a row for each listed location not yet stored. Every
- * delete and insert is saved immediately, one row at a time.
+ * makes the stored set match a given list, with exactly one row per listed location. It loads the
+ * driver's rows once, marks for deletion those whose location is absent from the list and any extra
+ * rows repeating a kept location, marks a new row for each listed location not yet stored, and then
+ * saves all of these changes together, so a failure commits none of them. Removing all of a user's
+ * mappings likewise saves once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,34 +63,46 @@
         /// <param name="lstParentalLocationId"></param>
         public void AddUpdateDriverParentalLocationMapping(long driverId, List<int> lstParentalLocationId)
         {
+            // A location listed more than once is treated as listed once.
+            List<int> lstRequestedLocationId = lstParentalLocationId.Distinct().ToList();
             List<DriverParentalLocationMapping> lstDriverParentalLocationMapping = GetMappingByDriverId(driverId);
-            // This deferred query is checked against the list loaded above, which the deletions do
-            // not change. Example: stored {1, 2} and requested {2, 3} add 3, delete 1 and leave 2.
-            // A location listed twice but not yet stored is added twice.
-            var newDriverParentalLocationMappings = lstParentalLocationId.Where(x => !lstDriverParentalLocationMapping.Any(y => y.ParentalLocationId == x && y.DriverId == driverId));
+            List<DriverParentalLocationMapping> lstKeptMapping = new List<DriverParentalLocationMapping>();
+            bool hasChanges = false;
 
-            var deleteMappings = lstDriverParentalLocationMapping.Where(x => !lstParentalLocationId.Any(y => y == x.ParentalLocationId) && x.DriverId == driverId);
-            if (deleteMappings != null)
+            // One stored row is kept per requested location. Rows for locations no longer requested
+            // and extra rows repeating a kept location are marked for deletion. Example: stored
+            // {1, 2, 2} and requested {2, 3, 3} delete 1 and the second 2, keep 2 and add 3 once.
+            foreach (DriverParentalLocationMapping item in lstDriverParentalLocationMapping)
             {
-                foreach (DriverParentalLocationMapping item in deleteMappings)
+                if (lstRequestedLocationId.Any(x => x == item.ParentalLocationId)
+                    && !lstKeptMapping.Any(x => x.ParentalLocationId == item.ParentalLocationId))
                 {
-                    // Deletes by driver and location, looking the row up afresh and saving
-                    // straight away.
-                    DeleteDriverParentalLocationMapping(item.DriverId, item.ParentalLocationId);
+                    lstKeptMapping.Add(item);
+                }
+                else
+                {
+                    db.DriverParentalLocationMappings.DeleteObject(item);
+                    hasChanges = true;
                 }
             }
 
-            if (newDriverParentalLocationMappings != null)
+            foreach (int item in lstRequestedLocationId)
             {
-                foreach (int item in newDriverParentalLocationMappings)
+                if (!lstKeptMapping.Any(x => x.ParentalLocationId == item))
                 {
                     DriverParentalLocationMapping driverParentalLocationMapping = new DriverParentalLocationMapping();
                     driverParentalLocationMapping.DriverId = driverId;
                     driverParentalLocationMapping.ParentalLocationId = item;
                     db.DriverParentalLocationMappings.AddObject(driverParentalLocationMapping);
-                    // Saved per row, so an error partway leaves the earlier inserts committed.
-                    db.SaveChanges();
+                    hasChanges = true;
                 }
+            }
+
+            // Deletions and insertions are saved together, so an error leaves the stored set as it
+            // was instead of half updated.
+            if (hasChanges)
+            {
+                db.SaveChanges();
             }
         }
 
@@ -98,16 +112,16 @@
         /// <param name="UserID"></param>
         public void RemoveUserAccessRefrence(long UserID)
         {
-            // Removes every mapping of the user as a driver, saving after each one; an empty list
-            // changes nothing.
+            // Removes every mapping of the user as a driver and saves the removals together, so an
+            // error leaves all of them in place; an empty list changes nothing.
             List<DriverParentalLocationMapping> lstDriverParentalLocationMapping = GetMappingByDriverId(UserID);
             if (lstDriverParentalLocationMapping != null && lstDriverParentalLocationMapping.Count > 0)
             {
                 foreach (var item in lstDriverParentalLocationMapping)
                 {
                     db.DriverParentalLocationMappings.DeleteObject(item);
-                    db.SaveChanges();
                 }
+                db.SaveChanges();
             }
         }
     }
